The dual-sensor mode reported by the caloric device configuration can contradict what is known. If the user changes the dual-sensor setting but the device configuration register is missing from the value map, the choice is silently dropped and the mode reads as off. Conversely, when the register is present but invalid and nothing was chosen, its contents can still switch the mode on. Whenever the device configuration is read, a modified, valid user choice should decide the mode; without one, only a valid register should. The reported register bits and their validity should stay as they are.

IsDualSensorMode today is one expression, a test of DevConfigBits against 0x2. It therefore knows only what ReadDevConfig has put into that integer, and it does not ask whether the integer means anything. Two different sources feed that bit: the R_wDeviceConfiguration register and the dual-sensor item of the input configuration set. I need to look at how they are merged to see where the answer goes wrong.

ReadDevConfig first resets DevConfigBits to 0 and IsDevConfigValid to false, then looks for a dual-sensor item that is both modified and valid and remembers it in a local. After that it fetches the register. Everything else, including the override of the bit, sits inside the check that the register value is not null. So if the register is not in the map, the local is filled and then thrown away. The user's choice has been recognised as good and still has no effect, with nothing to indicate it.

The second weakness is in the same block. When the register value exists, its DataValue goes into DevConfigBits whatever its Valid flag says, and the flag is only copied to IsDevConfigValid. That is reasonable for the raw bits, because a caller can check the flag. It is not reasonable for IsDualSensorMode, which is a decoded yes or no: it returns true for a register marked invalid whose content happens to contain 0x2, and the caller gets no hint.

Take an item that is modified, valid and set, with no register in the map. Under the present lines DevConfigBits stays 0 and IsDualSensorMode is false, the opposite of what was chosen. With the choice kept on its own, IsDualSensorMode is true while DevConfigBits is still 0 and IsDevConfigValid is still false. Now take no item at all and a register that is present, invalid and holds 0x2. Today the mode is true; afterwards it is false, while DevConfigBits still reports 2 and IsDevConfigValid still reports false.

The shortest remedy would be to move the override out of the null check, so that it is applied to DevConfigBits in every case. I don't want that. It would leave DevConfigBits at a non-zero value with no register behind it, which is an invented configuration word for anyone who reads the raw bits. It would also block the second half of the fix: once the choice lives only in DevConfigBits, I cannot make the mode depend on IsDevConfigValid without losing the choice again. The choice and the register have separate validity, and one integer with one flag cannot carry both.

So I keep the choice in a ValidValue<int> field, _dualSensorChoice, of the same type as the neighbouring _algControlVal. A small private method, ReadDualSensorChoice, clears it and fills it from the input set under exactly the conditions used now: the set is not null and not empty, and the item is modified and valid. ReadDevConfig calls it before touching the register. IsDualSensorMode then returns the choice if there is one, and otherwise the 0x2 bit only if IsDevConfigValid is true.

The override of the bit inside the null check stays, now reading the field. Code that takes DevConfigBits from a register that exists gets the same value as before, with the choice folded in, even when the register is invalid. One thing I should still check is that the 2 passed to Utils.SetBit is a mask and not a bit index, since IsDualSensorMode tests 0x2. It is probably a mask. With the choice consulted directly, the mode no longer rests on that call when the user has chosen something.

Clearing the field at the start matters because ReadDevConfig is public and may run more than once on the same object. A choice that was modified at the first read and is no longer so at the second must not linger. The local got this for free; a field needs the explicit Clear. The field is initialised at its declaration like its neighbours, so it exists before any base constructor code runs, and a read started from there would be safe.

On the calling side, the write converter base passes its input configuration to this class and the default-settings transformer passes its write data, so those are the paths where a choice can be present. The ident reader passes null for the set; there the choice is never valid, and the only difference it could notice is the invalid-register case. No signature changes.

Tests should pin the combinations rather than the mechanics. A set choice with the register missing gives true, and a cleared choice over a valid register holding 0x2 gives false. Without a choice, a valid register holding 0x2 gives true and an invalid one gives false. An item that is valid but not modified must leave the decision to the register. In the missing-register case DevConfigBits should be asserted as 0 and IsDevConfigValid as false, so that nobody later folds the choice into the raw bits. A second read after the item stops being modified should fall back to the register.

@@ -2,8 +2,9 @@
  * Builds the caloric device configuration from values held in an M-Bus value map. ReadAll fills
  * the algorithm settings, algorithm control, device configuration and RF configuration in that
  * order, and the properties then decode those bit sets. Algorithm settings need a valid
- * AlbatrosIdCaloric, which is read just before them. A modified dual-sensor item from the input
- * configuration set can override the device configuration. The Convert2 methods scale BCD-derived
+ * AlbatrosIdCaloric, which is read just before them. A modified and valid dual-sensor item from
+ * the input configuration set decides the dual-sensor mode; without one, a valid device
+ * configuration register does. The Convert2 methods scale BCD-derived
  * calibration values, partly according to the decoded algorithm.
  */
 namespace Taldetec.Plugins.Device.caloric
@@ -31,6 +32,12 @@
 		private ValidValue<int> _algSettingsVal = new ValidValue<int>();
 		private readonly ValidValue<int> _algControlVal = new ValidValue<int>();
 
+		/// <summary>
+		/// Dual-sensor choice from the input configuration set (1 on, 0 off). It is kept apart from
+		/// the device configuration bits because it is valid even when the register is not.
+		/// </summary>
+		private readonly ValidValue<int> _dualSensorChoice = new ValidValue<int>();
+
 		#endregion Fields
 
 		#region Constructors
@@ -88,33 +95,37 @@
 
 		public void ReadDevConfig()
 		{
-			ValidValue<int> dualSensor = new ValidValue<int>();
 			DevConfigBits = 0;
 			IsDevConfigValid = false;
-
-			// The input item overrides the device only when it is modified and valid; otherwise
-			// the register value is used as read.
+			ReadDualSensorChoice();
+
+			MbusValue rDevConfigVal = GetValue("R_wDeviceConfiguration");
+			if (rDevConfigVal != null)
+			{
+				DevConfigBits = (int)rDevConfigVal.DataValue;
+				// Validity follows the register itself, and the bits take over the choice only when
+				// the register exists in the map. IsDualSensorMode honours the choice in any case.
+				IsDevConfigValid = rDevConfigVal.Valid;
+
+				if (_dualSensorChoice.Valid)
+				{
+					DevConfigBits = Utils.SetBit(DevConfigBits, 2, (_dualSensorChoice.Value > 0));
+				}
+			}
+		}
+
+		private void ReadDualSensorChoice()
+		{
+			_dualSensorChoice.Clear();
+
+			// The input item counts as a choice only when it is modified and valid.
 			if (this.InputConfigSet != null && this.InputConfigSet.Count > 0)
 			{
 				DataItemBitEnum io = this.InputConfigSet.GetDualSensor() as DataItemBitEnum;
 				if (io != null && io.Modified && io.Valid)
 				{
-					dualSensor.Value = io.IsSet ? 1 : 0;
-					dualSensor.Valid = true;
-				}
-			}
-
-			MbusValue rDevConfigVal = GetValue("R_wDeviceConfiguration");
-			if (rDevConfigVal != null)
-			{
-				DevConfigBits = (int)rDevConfigVal.DataValue;
-				// Validity follows the register itself, and the override is applied only when the
-				// register exists in the map.
-				IsDevConfigValid = rDevConfigVal.Valid;
-
-				if (dualSensor.Valid)
-				{
-					DevConfigBits = Utils.SetBit(DevConfigBits, 2, (dualSensor.Value > 0));
+					_dualSensorChoice.Value = io.IsSet ? 1 : 0;
+					_dualSensorChoice.Valid = true;
 				}
 			}
 		}
@@ -254,7 +265,17 @@
 
 		public bool IsDualSensorMode
 		{
-			get { return (DevConfigBits & 0x2) > 0; }
+			get
+			{
+				// The choice from the input configuration set wins over the register.
+				if (_dualSensorChoice.Valid)
+				{
+					return _dualSensorChoice.Value > 0;
+				}
+
+				// The bits of an invalid register say nothing about the mode.
+				return IsDevConfigValid && (DevConfigBits & 0x2) > 0;
+			}
 		}
 
 		private bool IsAlgorithmWHE3
